Both GetAppDataPath overloads combine the special folder path with the application name and create the result. When the special folder is not available on the system, the result is a relative path, and the data folder is silently created in whatever directory the program was started from. Settings written there end up scattered and are hard to find later. The code even notes this in a comment. When the special folder is unavailable, both overloads should fail with a clear error that names the folder. Behaviour where the folder exists must stay as it is.

Both `GetAppDataPath` overloads follow the same pattern. They ask `Environment.GetFolderPath` for a special folder, pass the result to `Path.Combine` with `appName`, create the directory if `Directory.Exists` says it is missing, and return the combined path. The second overload carries a comment admitting that the chosen folder may not exist and that "the result is relative to the current directory". That is a known weakness, left in place.

The cause is that `GetFolderPath` returns an empty string when a folder is not available. `Path.Combine("", appName)` then yields `appName` unchanged. Take `appName` = "MyApp" and `folder` = `Templates` on a system without that folder. Today `appData` is "MyApp" and `Directory.Exists` resolves it against the current directory. If the program was started from /home/u/work, a folder /home/u/work/MyApp is created and the method returns the bare string "MyApp". Every later use of that string depends on the current directory, so two runs started from different places write to two different folders. The first overload has the same exposure with `LocalApplicationData`. That folder is almost always present, but nothing in the code guarantees it.

I want both overloads to refuse a base folder that does not give an absolute path. After the change, the same call throws a `DirectoryNotFoundException` with the message "Special folder Templates is not available on this system." The enum value's name is used in the text because string concatenation calls `ToString` on it. With `ApplicationData` on a normal machine, `GetFolderPath` returns an absolute path, so the combined path, the creation step and the returned value are exactly what they are today. The tests that fetch a local and a roaming data folder by name keep getting the same folders.

For the check itself I use `Path.IsPathRooted` on the base folder rather than only testing for an empty string. An empty string is not rooted, so that case is covered. The same test also catches any base that comes back relative for another reason, which is exactly the condition that causes the stray folder. I do not add a fallback to some other folder. Picking a substitute location silently would create the same class of problem, data in an unexpected place. A caller that wants a fallback can catch the exception and choose one deliberately.

The two overloads currently duplicate their whole body, and I would otherwise have to add the same guard twice. So both become one-line calls into a single private helper that takes the app name and the special folder. The first overload passes `LocalApplicationData`, which is what it fetches today. Inside the helper I keep the existing steps and their comments: the rooted `appName` note, the `Directory.Exists` check, and the remark that `CreateDirectory` also creates parents and tolerates a folder that appeared after the check. I drop the comment in the second overload about the relative result because it becomes false. I add `<exception>` documentation to both public overloads, and a sentence to the class summary so the new failure mode is stated where the helpers are described.

Several edge cases stay as they are on purpose. A rooted `appName` still makes `Path.Combine` return `appName` itself. The guard looks only at the base folder, so that documented behaviour is unchanged. Exceptions from `CreateDirectory`, such as missing permissions, still propagate unchanged. `GetTempFolder`, `GetApplicationPath` and `LoadTextFromAppPath` do not touch special folders and are not affected.

The only difference a caller can notice is the new exception in a situation that used to produce a relative folder. The program's resource loading goes through `GetApplicationPath` and `LoadTextFromAppPath`, so it is unaffected. Other callers of `GetAppDataPath` probably pass folders that exist, but that still has to be checked wherever a less common special folder is requested.

A test should pin down both sides. First, calling the overload with `ApplicationData` and a unique name returns an absolute path that exists and ends with that name. Second, a special folder that resolves to an empty string on the test machine leads to `DirectoryNotFoundException`, and no folder with that name appears in the current directory. Picking a folder that is reliably empty is platform dependent, so that case may need to be conditional on the operating system.

@@ -7,6 +7,9 @@
     /// Stateless helpers for the program folder, per-program data folders and the temp folder.
     /// AppContext.BaseDirectory ends with a separator, so GetDirectoryName drops only that
     /// separator and returns the program folder itself.
+    /// Data folders are created below a special folder. If that folder is not available on this
+    /// system, the data folder methods throw instead of creating a folder relative to the
+    /// current directory.
     /// </summary>
     public static class FileSystemUtils
     {
@@ -22,40 +25,20 @@
         /// <summary> Returns the AppData path. If it does not exist, it will be created.</summary>
         /// <param name="appName">The name of the Application.</param>
         /// <returns>The path to the AppData directory.</returns>
+        /// <exception cref="DirectoryNotFoundException">The local application data folder is not available.</exception>
         public static string GetAppDataPath(string appName)
         {
-            String appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // If appName is a rooted path, Path.Combine returns appName unchanged, so the folder
-            // is created there instead.
-            appData = Path.Combine(appData, appName);
-
-            if (!Directory.Exists(appData))
-            {
-                // CreateDirectory also creates missing parent folders, and it does nothing if the
-                // folder appeared after the check.
-                Directory.CreateDirectory(appData);
-            }
-
-            return appData;
+            return CreateAppDataFolder(appName, Environment.SpecialFolder.LocalApplicationData);
         }
 
         /// <summary>Returns the AppData path. If it does not exist, it will be created.</summary>
         /// <param name="appName">The name of the Application.</param>
         /// <param name="folder">The special folder to use.</param>
         /// <returns>The path to the AppData directory.</returns>
+        /// <exception cref="DirectoryNotFoundException">The chosen special folder is not available.</exception>
         public static string GetAppDataPath(string appName, Environment.SpecialFolder folder)
         {
-            // The chosen folder may not exist on this system. In that case the result is relative
-            // to the current directory.
-            String appData = Environment.GetFolderPath(folder);
-            appData = Path.Combine(appData, appName);
-
-            if (!Directory.Exists(appData))
-            {
-                Directory.CreateDirectory(appData);
-            }
-
-            return appData;
+            return CreateAppDataFolder(appName, folder);
         }
         /// <summary> Loads the text from a file in the application path.</summary>
         /// <param name="fileName">The file name.</param>
@@ -79,5 +62,33 @@
             // The returned path ends with a directory separator.
             return Path.GetTempPath();
         }
+
+        /// <summary>Combines a special folder with the application name and creates the folder if needed.</summary>
+        /// <param name="appName">The name of the Application.</param>
+        /// <param name="folder">The special folder to use.</param>
+        /// <returns>The path to the data directory.</returns>
+        private static string CreateAppDataFolder(string appName, Environment.SpecialFolder folder)
+        {
+            String baseFolder = Environment.GetFolderPath(folder);
+            // GetFolderPath returns an empty string when the folder is not available. Combining
+            // that with appName would give a path relative to the current directory, so the
+            // folder would be created wherever the program was started from.
+            if (!Path.IsPathRooted(baseFolder))
+            {
+                throw new DirectoryNotFoundException("Special folder " + folder + " is not available on this system.");
+            }
+            // If appName is a rooted path, Path.Combine returns appName unchanged, so the folder
+            // is created there instead.
+            String appData = Path.Combine(baseFolder, appName);
+
+            if (!Directory.Exists(appData))
+            {
+                // CreateDirectory also creates missing parent folders, and it does nothing if the
+                // folder appeared after the check.
+                Directory.CreateDirectory(appData);
+            }
+
+            return appData;
+        }
     }
 }
